The anchor plate command can only turn the current shape one quarter turn forward, with parameter 1. To undo a turn you have to run it three more times, and a half turn takes two runs, with every dependent value recalculated on each pass. Please let the same command also do a half turn with parameter 2 and a quarter turn back with parameter 3. The plate must keep its size: a half turn leaves the entered dimensions alone, and a turn back treats them as a forward turn does. Parameter 1 and selection by shape id must work as before.

The command takes one integer and gives it one of two meanings. The value 1 means rotate, and every other number is taken as the id of a shape to select. So there is exactly one rotation, one place forward in the cycle 40000, 41000, 42000, 43000 and back to 40000. Nothing expresses the other two positions a plate can be turned to.

That makes overshooting costly. Someone who wants 40000 and lands on 41000 has to go through 42000 and 43000 to get back. Each pass is a full run of the command, which ends with AnkerPosAction recomputing both edges and VerankerungstiefeAction running again. The intermediate shapes are of no interest, yet they are selected and worked through.

The parameter already reads naturally as a count: 1 is one quarter turn. Extending it to 2 and 3 keeps that reading, since three quarter turns forward are one back. The branch condition becomes a range from 1 to a small constant, and no table from parameter to meaning is needed. Anything outside the range still goes the other way and is treated as an id.

The obvious rival is -1 for a turn back. I decide against it because -1 is what this method itself uses as the starting value for oldId and index, meaning nothing chosen yet. The code that restores saved values hands a stored plate id to this command, and an unset id could plausibly be -1 too. Today such a value selects nothing if no entry has it; with a negative rotation it would silently turn the plate.

The values 2 and 3 are ids in theory as well, so they change meaning. The shape ids that appear here are five-digit numbers such as 40000 and 60000, and callers pass ids like 10000 or one taken from AnkerplattenformDataList, so a clash is unlikely. One thing still has to be checked: that the loader for older saved values passes real ids and not small ordinals. Since 1 already rotates, a scheme of small ordinals would probably be going wrong today.

For the id itself I keep the present rule and apply it once per quarter turn. The rule moves into a small static helper, nextRotationId, with the same comparisons: ids from 40000 to 42000 gain 1000, 43000 returns to 40000, and anything else comes back unchanged. A modulo formula would do it in one go, but it would need its own range check and could treat an id between the listed ones differently from today. A loop of at most three passes avoids that question.

The dimensions are where a plain loop over the id is not enough. For 40000 and 42000 the present switch copies DimyText into DimxText, and for 41000 and 43000 it copies the other way. That is right when the plate comes from a neighbouring place, because the entered side then sits in the other field. It is wrong when the plate comes from the opposite place, where the side is already in the right field.

Take shape 40000 with DimxText 200 and DimyText 173.2, the second being the height that belongs to that side. With parameter 1, today and afterwards, the shape becomes 41000 and DimyText takes 200, so the side survives. With parameter 2 the shape becomes 42000. If the switch ran there, DimxText would take 173.2 and the plate would shrink on every half turn. With the switch limited to odd counts, DimxText stays at 200.

Now the same plate with parameter 3. At present 3 is looked up as a shape id, and as long as no entry has it, the selection stays at 40000 and only the enabled flags are set. With the new lines the id walks through 41000 and 42000 to 43000, the lookup selects that entry, and DimyText takes 200. A further run with parameter 1 leads from 43000 to 40000 and copies the 200 back to DimxText, so the pair of turns cancels out.

Shapes outside the cycle follow the same parity. A plate of 300 × 200 that falls into the default case becomes 200 × 300 for 1 and for 3, and stays 300 × 200 for 2, which is what turning a rectangle does. Shape 60000 has an empty case and is untouched by this switch whatever the count. In all of these the id does not move, so the lookup reselects the same shape, just as it does for parameter 1 now.

I considered having parameters 2 and 3 simply run the whole command two or three times. It would get the sizes right without a parity check, because each step is a step between neighbours. But it would select the shapes in between and trigger the edge and depth calculations for each, which is exactly the waste I want to remove. Computing the final id first and handling the dimensions once leaves a single pass.

The condition around the switch is index % 2 != 0, and oldDimx moves inside it because nothing else needs it. The cases themselves keep their content and order. For parameter 1 the loop runs once and the condition holds, so the id, the lookup and the dimension handling come out as they do now. The existing button-style call with 1 therefore needs no change.

The parameter meanings also belong where a caller looks for them. The header comment says that any number other than 1 is a shape id, which stops being true, so it has to describe the range and the case where the dimensions are kept. Execute has no description at all, so I add one listing the three rotation values. The constant explains why 3 is the upper limit: a fourth quarter turn would only lead back to the start.

Tests should pin the cycle from each of the four ids with 1, 2 and 3, including the wrap from 43000. They should check that a half turn from 40000 keeps DimxText at 200, that 1 followed by 3 restores both shape and side, and that a 300 × 200 plate swaps for 3 but not for 2. A check that 4 is still treated as an id guards the upper bound. The action works on the shared main window, so such tests probably need a view model set up behind it.

@@ -1,8 +1,10 @@
 /*
  * Switches or rotates the anchor plate shape according to a command parameter parsed as an
- * integer. Parameter 1 rotates the current shape: ids 40000–43000 step through a four-place cycle,
- * and the dimensions are adapted or swapped except for 60000. Any other number is the id of the
- * shape to select. The selected shape then decides which dimension fields are visible and which
+ * integer. Parameters 1 to 3 rotate the current shape by that many quarter turns, so 2 is a half
+ * turn and 3 is one quarter turn back: ids 40000–43000 step through a four-place cycle. After 1 or
+ * 3 the dimensions are adapted or swapped except for 60000; a half turn keeps them. Any other
+ * number is the id of the shape to select.
+ * The selected shape then decides which dimension fields are visible and which
  * dimensions are derived, and shape 30000 resets group, profile and dimension state. Finally,
  * AnkerPosAction recomputes both edges and VerankerungstiefeAction runs.
  */
@@ -18,6 +20,12 @@
     public class AnkerplattenformAction : ICommand
     {
         /// <summary>
+        /// Parameters from 1 up to this value rotate the current shape by that many quarter turns.
+        /// A fourth quarter turn would only lead back to the start.
+        /// </summary>
+        private const int MaxRotationSteps = 3;
+
+        /// <summary>
         /// Handlers are discarded and the event is never raised; CanExecute always returns true.
         /// </summary>
         public event EventHandler CanExecuteChanged
@@ -31,6 +39,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Rotates the current anchor plate shape or selects another one.
+        /// </summary>
+        /// <param name="parameter">
+        /// 1 for a quarter turn, 2 for a half turn, 3 for a quarter turn back; any other integer is
+        /// the id of the shape to select.
+        /// </param>
         public void Execute(object parameter)
         {
             // A null or non-numeric parameter leaves everything unchanged.
@@ -54,15 +69,16 @@
                 return;
             }
 
-            if (index == 1)
-            {
-                // Rotation cycle: 40000 → 41000 → 42000 → 43000 → 40000. Other ids stay as they
-                // are, so the lookup reselects the same shape.
+            if (index >= 1 && index <= MaxRotationSteps)
+            {
+                // The final id is determined first, one place of the cycle per quarter turn, so the
+                // shapes in between are never selected. Ids outside the cycle stay as they are, so
+                // the lookup reselects the same shape.
                 oldId = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id;
-                if (oldId >= 40000 && oldId <= 42000)
-                    oldId += 1000;
-                else if (oldId == 43000)
-                    oldId = 40000;
+                for (int step = 0; step < index; step++)
+                {
+                    oldId = nextRotationId(oldId);
+                }
 
                 // Every entry is checked, so if several entries share the id, the last one is
                 // selected.
@@ -72,26 +88,31 @@
                         sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte = AppStatics.AnkerplattenformDataList.ElementAt(i);
                 }
 
-                // Dimensions follow the rotated shape. For 40000/42000 DimxText takes DimyText,
-                // for 41000/43000 DimyText takes DimxText, and 60000 keeps both. Any other shape
-                // swaps them, e.g. 300 × 200 becomes 200 × 300.
-                double oldDimx = sharedMainWindow.mainViewModel.InputViewModel.DimxText;
-                switch (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id)
-                {
-                    case 60000:
-                        break;
-                    case 40000:
-                    case 42000:
-                        sharedMainWindow.mainViewModel.InputViewModel.DimxText = sharedMainWindow.mainViewModel.InputViewModel.DimyText;
-                        break;
-                    case 41000:
-                    case 43000:
-                        sharedMainWindow.mainViewModel.InputViewModel.DimyText = sharedMainWindow.mainViewModel.InputViewModel.DimxText;
-                        break;
-                    default:
-                        sharedMainWindow.mainViewModel.InputViewModel.DimxText = sharedMainWindow.mainViewModel.InputViewModel.DimyText;
-                        sharedMainWindow.mainViewModel.InputViewModel.DimyText = oldDimx;
-                        break;
+                // After a half turn the entered side is already in the right field, so the
+                // dimensions only follow the rotated shape for an odd number of quarter turns.
+                if (index % 2 != 0)
+                {
+                    // For 40000/42000 DimxText takes DimyText, for 41000/43000 DimyText takes
+                    // DimxText, and 60000 keeps both. Any other shape swaps them, e.g. 300 × 200
+                    // becomes 200 × 300.
+                    double oldDimx = sharedMainWindow.mainViewModel.InputViewModel.DimxText;
+                    switch (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id)
+                    {
+                        case 60000:
+                            break;
+                        case 40000:
+                        case 42000:
+                            sharedMainWindow.mainViewModel.InputViewModel.DimxText = sharedMainWindow.mainViewModel.InputViewModel.DimyText;
+                            break;
+                        case 41000:
+                        case 43000:
+                            sharedMainWindow.mainViewModel.InputViewModel.DimyText = sharedMainWindow.mainViewModel.InputViewModel.DimxText;
+                            break;
+                        default:
+                            sharedMainWindow.mainViewModel.InputViewModel.DimxText = sharedMainWindow.mainViewModel.InputViewModel.DimyText;
+                            sharedMainWindow.mainViewModel.InputViewModel.DimyText = oldDimx;
+                            break;
+                    }
                 }
             }
             else
@@ -240,6 +261,19 @@
         }
 
         /// <summary>
+        /// Returns the id one quarter turn further in the cycle 40000 → 41000 → 42000 → 43000 →
+        /// 40000. Ids outside the cycle are returned unchanged.
+        /// </summary>
+        static int nextRotationId(int id)
+        {
+            if (id >= 40000 && id <= 42000)
+                return id + 1000;
+            if (id == 43000)
+                return 40000;
+            return id;
+        }
+
+        /// <summary>
         /// Rounds the magnitude up to a multiple of fixedBase and keeps the sign, e.g. 12 with base
         /// 5 gives 15 and −12 gives −15. A zero number or zero base returns the number unchanged.
         /// </summary>
